The card image url builders return an ordinary-looking url even when their arguments cannot name an image. A battle card with no thumb, a battle vehicle with a width or height below 1, a missing size, or an empty path all yield an address that can only fail later, at download, far from the cause. In these cases the builders should return an empty string and log a warning with the offending values, as the card lookup already does when it rejects a card. Urls for valid arguments must stay exactly as they are.

The methods here glue strings together and trust every piece. In GetBattleCardImgUrl the path starts as "img/" + thumb, so an empty or null thumb leaves just "img/" with no picture name, and the method carries on. Concatenating a null string in C# gives the same text as an empty one, so nothing throws at that point and nothing hints that the card data is incomplete.

The battle vehicle branch has a similar gap. It appends "_b" + sizeY + sizeX with no look at the numbers. With sizeX 2 and sizeY 1 it adds "_b12", as the comment says. With both at 0 it adds "_b00", and with sizeX -1 and sizeY 1 it adds "_b1-1". A vehicle that covers no cells has no picture, so these names almost certainly match nothing on the server. The defaults of 1 in the signature also suggest that 1 is the smallest size the method means to handle.

GetCardImgUrl does the same with its size text. For chara card 1234 and size "m" it builds "img/card/chara/123/1234_m.png". With an empty size it builds "img/card/chara/123/1234_.png", with a dangling underscore, and goes on to make a url of it. The overload that takes a path is the barest case: it sends whatever it receives to GetFilenameByPath and puts BaseUrl in front of the result. What GetFilenameByPath makes of an empty path still has to be checked, but no image can be meant by one.

The answer for these cases already exists in the class. Just above the line that assembles the card path, GetCardImgUrl logs a warning with the card id and returns string.Empty when it rejects a card. I follow that convention, so a caller has one thing to test for whatever the reason. Throwing would be a new kind of failure for callers that today always get a string back, and one badly filled card could then stop a whole battle from loading.

I also consider repairing the input instead of refusing it, for example raising a vehicle side of 0 to 1 or falling back to size "m". That would produce a working url more often, but it would show a picture the data did not ask for and hide the mistake. Dropping the underscore when the size is empty is no better, because it invents a file name that the naming rule in these comments does not have. An empty result with a warning that carries the values points straight at the bad record.

The placement of the size check matters. It belongs inside the branch for battle vehicles, because only there do sizeX and sizeY enter the name. A chara card with 0 for both, or a vehicle requested with isBattle false, never uses the numbers and must not start failing. Thumb and size text are different: both are part of every battle image name, so I test them before any path is built. In GetCardImgUrl the size check comes after the existing rejection, so a card that is already refused still gives the same warning as before.

The battle loader passes "m" together with the card's thumb and both sizes, with isBattle true, so complete cards give it the same url as now. For an incomplete card it will receive an empty string where it used to get a dead address. Whether it skips the download in that case or hands the empty string on still has to be checked; either way the load could not have produced an image.

Tests should pin both sides. An empty thumb, a null size, a battle vehicle of 0 by 1 and an empty path should each give string.Empty. A battle vehicle with sizeX 2 and sizeY 1 should still carry "_b12", the smallest size of 1 by 1 should still carry "_b11", and chara card 1234 with "m" should still resolve from "img/card/chara/123/1234_m.png". A battle chara with sizes of 0 should still get a url, which guards against the size check drifting out of its branch.

@@ -10,13 +10,33 @@
 
 public static class CardAssetBundleManager
 {
+    /// <summary>
+    /// Builds the url of a battle card image. The file name is made of thumb and size, and for
+    /// battle vehicles also of sizeX and sizeY. Returns an empty string when these cannot name
+    /// an image.
+    /// </summary>
     public static string GetBattleCardImgUrl(UInt64 cardId, int cardType, string thumb, string size, int sizeX = 1, int sizeY = 1, bool isBattle = false)
     {
         BattleDefine.CARD_TYPE cardTypeEnum = (BattleDefine.CARD_TYPE)BattleDefine.ToInt(cardType);
+
+        // Both are part of every battle image name, so without one of them there is no file.
+        if (string.IsNullOrEmpty(thumb) || string.IsNullOrEmpty(size))
+        {
+            DebugEx.LogWarning("Incomplete battle card image name. cardId:" + cardId + " thumb:" + thumb + " size:" + size);
+            return string.Empty;
+        }
+
         string path = "img/" + thumb;
 
         if (isBattle && cardTypeEnum == BattleDefine.CARD_TYPE.CARD_TYPE_VEHICLE)
         {
+            // A vehicle covers at least one cell each way, so no image exists for a smaller size.
+            if (sizeX < 1 || sizeY < 1)
+            {
+                DebugEx.LogWarning("Invalid battle vehicle size. cardId:" + cardId + " sizeX:" + sizeX + " sizeY:" + sizeY);
+                return string.Empty;
+            }
+
             // Battle vehicle images add the size with Y before X, e.g. sizeX 2 and sizeY 1 give
             // "_b12".
             path += "_b" + sizeY + sizeX;
@@ -50,6 +70,14 @@
             DebugEx.LogWarning("Invalid card ID. cardId:" + cardId);
             return string.Empty;
         }
+
+        // Every card image name ends in its size, so without one there is no file to point at.
+        if (string.IsNullOrEmpty(size))
+        {
+            DebugEx.LogWarning("Missing card image size. cardId:" + cardId);
+            return string.Empty;
+        }
+
         // Cards are grouped into folders of ten by integer division, e.g. chara card 1234 with
         // size "m" gives "img/card/chara/123/1234_m.png".
         path += work + "/" + cardId / 10 + "/" + cardId + "_" + size + ".png";
@@ -59,8 +87,19 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Builds the url of a card image from its full image path. Returns an empty string when the
+    /// path is empty.
+    /// </summary>
     public static string GetCardImgUrl(string path)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            DebugEx.LogWarning("Empty card image path.");
+            return string.Empty;
+        }
+
         string filename = AssetBundleManager.GetFilenameByPath(path);
         string ret = AssetBundleManager.BaseUrl + AssetBundleManager.GetPathByFilename(filename);
         return ret;
